When a server's reply carries a length field we cannot use, ExecuteTextCommand returns an empty string, exactly as it does for a genuine reply with no body. That covers a length that is not a number, is negative, or is 50000 or more. Callers therefore take a broken exchange for a successful empty answer. Such replies should come back in the same "Failed: " form already used when a request cannot be written, with a reason that states the offending length. A reply whose length is zero must still give an empty string, and normal replies must be unaffected.

ExecuteTextCommand hands back whatever RecvString returns, without looking any further. RecvString starts from an empty value and only fills it when the length is positive and below 50000. Every other outcome leaves the value empty, so the caller gets the same result from a reply that truly has no body and from one whose framing is broken. The summary on ExecuteTextCommand even documents this, grouping zero, unparsable and oversized lengths together under the empty string.

The information needed to separate these cases mostly exists already. GetInteger catches the parse exception, stores its message in LastError and returns 0, and the oversized branch in RecvString stores a message with the size. What is missing is anyone consulting LastError once the reply has been read. A write failure is reported as "Failed: " plus LastError, so the receive half is simply less honest than the send half. One case doesn't even leave a trace: Int32.Parse accepts a leading minus sign, so a negative length parses cleanly, fails the test for a positive size and falls through with LastError still blank.

I make ExecuteTextCommand check LastError after RecvString returns and give the "Failed: " form if it is not empty. This is safe against leftovers because RecvString resets LastError at the start of its call, so anything found there afterwards comes from receiving this reply. RecvString gains a branch for negative sizes that records a reason. A length of exactly zero matches neither branch, leaves LastError blank and still produces an empty string.

The obvious alternative is to throw from RecvString or GetInteger. Read timeouts do already reach the caller as exceptions, so it would not be unheard of here, but a caller prepared for the "Failed: " text would then need a second way of handling what is, from its side, the same kind of failed command. Returning a special number from GetInteger is no better: the method is public, its documented fallback is 0, and a negative marker would collide with a negative value that was actually sent. Keeping 0 as its return value and using LastError as the signal leaves that contract alone.

Concrete inputs make the difference plain. With a length field of "060000", the present code parses 60000, skips the body, sets LastError and returns an empty string; the new code returns "Failed: Databuffer larger than 50000:60000". With "-00005", the present code parses -5 and returns an empty string with no error recorded at all; the new code returns "Failed: Negative reply length:-5". With "000000", both return an empty string.

For a field such as "00A012", the parse exception's own message may not say which text was rejected, depending on the runtime. I therefore put the trimmed field in front of that message, so the result begins "Failed: Invalid number '00A012': " and then continues with the runtime's wording. That alters what LastError holds after a failed GetInteger, which is a visible change, but a reason that shows the bad field is much more useful when diagnosing a framing problem. An all-spaces field trims to nothing and shows up as an empty pair of quotes. If some server deliberately sends blanks to mean no body, that reply now counts as a failure; it still has to be checked, though the request side writes its length as zero-padded digits, so I expect zero to be sent as digits too.

LastError is a shared field, so two commands running at once on the same instance could overwrite each other's reason. The write-failure result depends on the same field and has the same limitation, and I don't try to solve it here. The comments do need attention: the one on LastError should list RecvString among its writers, and those on ExecuteTextCommand and GetInteger should stop describing an unparsable length as just an empty body.

A test can use a loopback listener that answers with a chosen header. It should pin the empty string for "000000", an ordinary short body returned intact, and the failure form for a non-numeric field, a negative one and a length of 50000, which is the first value rejected. Running a good command after a bad one on the same instance is also worth covering, since it proves that an old reason does not taint a later reply.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// SendString and RecvString reset this at the start of each call, and failures in
-        /// SendString, GetInteger and Close overwrite it, so it describes only the most recent
-        /// failing step.
+        /// SendString, RecvString, GetInteger and Close overwrite it, so it describes only the most
+        /// recent failing step. ExecuteTextCommand checks it after RecvString to detect a reply
+        /// whose length field could not be used.
         /// </summary>
         public string LastError = "";
 
@@ -74,9 +75,10 @@
         }
 
         /// <summary>
-        /// Returns the reply body, or an empty string when the reply length is zero, unparsable, or
-        /// 50000 or more. It returns "Failed: " plus LastError when the request could not be
-        /// written. If the connection fails, GetStream returns null, ns.Write throws inside
+        /// Returns the reply body, or an empty string when the reply length is zero. It returns
+        /// "Failed: " plus LastError when the request could not be written, or when the reply
+        /// length is not a number, is negative, or is 50000 or more.
+        /// If the connection fails, GetStream returns null, ns.Write throws inside
         /// SendString's try block, and the result is "Failed: " with that exception's message. Read
         /// timeouts from GetData are not caught here and reach the caller after the finally block
         /// has closed the stream.
@@ -89,7 +91,16 @@
             {
                 if (SendString(stream, commandString, value))
                 {
-                    return await RecvString(stream);
+                    var reply = await RecvString(stream);
+
+                    // An empty body is a valid reply, so an unusable length field can only be told
+                    // apart through LastError, which RecvString clears before it starts reading.
+                    if (LastError != "")
+                    {
+                        return "Failed: " + LastError;
+                    }
+
+                    return reply;
                 }
                 else
                 {
@@ -200,6 +211,12 @@
                     LastError = "Databuffer larger than 50000:" + packetsize;
                 }
             }
+            else if (packetsize < 0)
+            {
+                // Int32.Parse accepts a leading minus sign, so a corrupt length can get this far
+                // without GetInteger recording an error.
+                LastError = "Negative reply length:" + packetsize;
+            }
             return value;
         }
 
@@ -214,13 +231,13 @@
             try
             {
                 // A length field that is not a number, such as all spaces, makes Parse throw. The
-                // error goes into LastError and 0 is returned, which RecvString treats as an empty
-                // body.
+                // rejected text and the error go into LastError and 0 is returned. LastError is
+                // what lets ExecuteTextCommand tell this case from a reply with a length of zero.
                 result = Int32.Parse(sub);
             }
             catch (Exception e)
             {
-                LastError = e.Message;
+                LastError = "Invalid number '" + sub + "': " + e.Message;
                 return 0;
             }
             return result;
